The folder sync tests stop once a finished job is acknowledged or a cancelled one reads idle. Nothing proves that the same moniker can then be used again. Cover a second run after each, including its results on disk, because repeated syncs depend on it.

Both scenarios end on a refusal. After the acknowledge, a second AcknowledgeSyncCompletion gives eSyncOperationNotStarted with a non-empty message. After the cancel, the status reads eSyncIdle, another CancelSyncOperation gives eSyncOperationNotStarted and no Target folder exists. These checks show that the manager no longer reports a job under the moniker, but not that it accepts a new one. A manager that kept some leftover of the old job and refused or stalled the next start would still pass here.

I want the rerun inside these two tests and not in a separate one, because each has already brought the moniker to the state that matters. A separate test would have to repeat the whole first run or the whole cancel sequence to get there. The existing checks keep their place, and the rerun follows them, so the assertion that Target is absent is still made before anything creates that folder.

A start code alone is weak evidence, so each rerun also waits for eSyncComplete and looks at the files. In the acknowledged case I rewrite Alpha.txt as "alpha, second run" and delete Beta.txt from the source. The target must then hold that text and no longer hold Beta.txt, which a second run that did nothing could not satisfy. The new text probably differs in length from what was synced before, which matters if the manager compares size as well as time; how it compares still has to be checked. The exclusion list is passed again so that the rerun is the same kind of job.

In the cancelled case, writing Missing/Gamma.txt gives the job a source it can read, and the same moniker must now bring "gamma" into Target. With the present lines, a StartSyncOperation that wrongly returned eSyncTransferNotCompleted after a cancel would go unnoticed; with the new ones, the eNoError assertion fails at once. Both reruns finish with an acknowledge that must return eNoError, so a second completion is shown to close like any other. Only the tests change, so if one of them fails, the fault to look for is probably in how the manager clears a job.

@@ -109,6 +109,16 @@
             // message.
             Assert.Equal(ESyncErrorCode.eSyncOperationNotStarted, m_sync.AcknowledgeSyncCompletion(moniker, out message));
             Assert.False(string.IsNullOrEmpty(message));
+
+            // Acknowledging frees the moniker, so the same job can run again and must pick up what
+            // has changed in the source since the first run.
+            Write("Source/Alpha.txt", "alpha, second run");
+            File.Delete(Path.Combine(src, "Sub", "Deep", "Beta.txt"));
+            Assert.Equal(ESyncErrorCode.eNoError, m_sync.StartSyncOperation(moniker, src, dst, new[] { "log" }, out message));
+            Assert.Equal(ESyncOperationStatus.eSyncComplete, WaitForCompletion(moniker, out error));
+            Assert.Equal("alpha, second run", File.ReadAllText(Path.Combine(dst, "Alpha.txt")));
+            Assert.False(File.Exists(Path.Combine(dst, "Sub", "Deep", "Beta.txt")));
+            Assert.Equal(ESyncErrorCode.eNoError, m_sync.AcknowledgeSyncCompletion(moniker, out message));
         }
 
         [Fact]
@@ -135,6 +145,14 @@
             Assert.Equal(ESyncOperationStatus.eSyncIdle, m_sync.GetSyncOperationStatus(moniker, out message));
             Assert.Equal(ESyncErrorCode.eSyncOperationNotStarted, m_sync.CancelSyncOperation(moniker, out message));
             Assert.False(Directory.Exists(Path.Combine(m_root, "Target")));
+
+            // Cancelling frees the moniker as well, so the same job succeeds once its source exists.
+            Write("Missing/Gamma.txt", "gamma");
+            Assert.Equal(ESyncErrorCode.eNoError,
+                m_sync.StartSyncOperation(moniker, Path.Combine(m_root, "Missing"), Path.Combine(m_root, "Target"), null, out message));
+            Assert.Equal(ESyncOperationStatus.eSyncComplete, WaitForCompletion(moniker, out error));
+            Assert.Equal("gamma", File.ReadAllText(Path.Combine(m_root, "Target", "Gamma.txt")));
+            Assert.Equal(ESyncErrorCode.eNoError, m_sync.AcknowledgeSyncCompletion(moniker, out message));
         }
 
         [Fact]
